Moving a vault from one machine agent to another leaves the old agent fully live. When a customer replaces a machine, the old agent keeps its ACTIVE status and still appears as an undeleted agent in the account. Someone then has to shut it down and delete it in separate steps, and can forget to. I would like migration to optionally retire the source agent once the move has succeeded, marking it inactive and soft-deleted. Existing calls must keep today's behaviour, and nothing should be retired if the migration itself is refused or fails.

Today MigrateMachineVault loads both agents by id and refuses with false when either is missing, either is deleted, or their accounts differ. Otherwise it copies VaultUri and StorageLocation from the source onto the destination, saves the destination, and calls AgentDataAccess.MoveBackupConfigurations to hand the configurations over. The source row is never touched. Its Status, IsDeleted and its own VaultUri and StorageLocation all stay as they were. After a migration, then, the account holds two agents that both claim the vault, and only one of them still has backup configurations.

The usual reason to migrate is that a machine is being replaced. In that case the source is finished, and the caller currently has to follow up with ShutdownAgent and DeleteAgent. That means two more saves, and a window in which the source is retired only halfway. The class already knows how to express "inactive" and "soft deleted": SetStatus stores the enum name through ToString, and DeleteAgent only sets IsDeleted and saves. So the missing piece is an opt-in way to apply both to the source as part of the migration.

I want the two-argument method to keep its exact signature and behaviour. The API registers AgentManager behind IAgentManager, which probably declares the two-argument form, so I cannot add an optional parameter to it. A method with an extra optional parameter would no longer match the interface member. Instead I am adding a three-argument overload with a bool retireSource. The existing method becomes a one-line forward that passes false. Callers that go through the interface keep working unchanged. Code that constructs the manager directly can reach the new overload. Whether the interface should also declare it can be decided separately.

Retiring could be done by calling ShutdownAgent(source) and then DeleteAgent(source). That would write the row twice, and a failure between the two writes would leave the source INACTIVE but not deleted. Setting source.Status to AgentStatus.INACTIVE.ToString() and source.IsDeleted to true and then calling UpdateMachineAgent once gives one write. It also uses the same string form SetStatus would store. I prefer the single update. It follows the pattern VolumePasswordCreated already uses, where a flag is set before a shared save so one update stores everything.

Ordering matters. The retirement goes after AgentDataAccess.MoveBackupConfigurations, right before the method returns true. If the destination save or the configuration move throws, the exception leaves the method before the source is touched, and the source stays live with its configurations. Retiring first would risk a deleted source whose configurations never moved. The destination is still saved first and the move still happens second, exactly as today.

The source keeps its own VaultUri and StorageLocation even when it is retired. I am leaving that alone on purpose. The row is kept by the soft delete, and clearing those fields would lose the record of where the agent used to store data. It would also be a change beyond what is asked. The comment about the source keeping these values gets a short clause so it stays true when retireSource is set.

One case needs a guard. Nothing stops sourceMachineAgentId and destinationMachineAgentId from being equal. With the two-argument form that is harmless: the same row is loaded twice, rewritten with its own values, and its configurations are "moved" onto itself. With retirement it would soft-delete the very agent that just received the vault. So when retireSource is true and the ids are equal, the new overload returns false before loading anything. I limit the guard to the retire case so the two-argument path behaves exactly as it does now, including the equal-ids case.

The existing refusal conditions apply unchanged to the new overload: missing agents, deleted agents and cross-account pairs still return false without any write. This matters for retirement too. A source that is already IsDeleted is refused rather than re-retired, so the option never rewrites an already deleted row. A source that is IsDisabled but not deleted is still migrated and retired, because IsDisabled is not part of the check today.

Take a source with id 7 and a destination with id 9 in the same account, both live, and the source ACTIVE. Under the present lines, MigrateMachineVault(7, 9) gives agent 9 the vault, moves the configurations, and returns true. Agent 7 stays ACTIVE with IsDeleted false. Under the new lines the two-argument call does exactly the same. MigrateMachineVault(7, 9, true) does the same writes and then one more update that leaves agent 7 with Status "INACTIVE" and IsDeleted true, and returns true.

For equal ids, MigrateMachineVault(7, 7) today loads agent 7 twice, saves it, calls MoveBackupConfigurations(7, 7), and returns true. That stays so. MigrateMachineVault(7, 7, true) returns false at once, without touching the data layer. If agents 7 and 9 are in different accounts, both forms return false and nothing is written. The new flag changes nothing there.

No other member has to change. StartManualBackup, which compares against the stored status name, sees the same "INACTIVE" string that ShutdownAgent would have produced. So a retired source behaves like one shut down through the existing path. Because the row is only flagged, the agent can still be looked up by id after retirement, just as after DeleteAgent.

A test should pin down four things. First, the two-argument form never writes the source. Second, the three-argument form with true writes the source exactly once, after MoveBackupConfigurations, with Status INACTIVE and IsDeleted true, and leaves its VaultUri and StorageLocation in place. Third, when MoveBackupConfigurations throws, the source is not updated. Fourth, equal ids with retireSource true return false without any load, while equal ids with false still return true. The refusal cases, a missing agent, a deleted agent and mismatched accounts, should each return false with retireSource true and write nothing.

@@ -208,6 +208,20 @@
         /// </summary>
         public bool MigrateMachineVault(int sourceMachineAgentId, int destinationMachineAgentId)
         {
+            return MigrateMachineVault(sourceMachineAgentId, destinationMachineAgentId, false);
+        }
+
+        /// <summary>
+        /// Same as MigrateMachineVault(int, int); with retireSource the source agent is also set INACTIVE and soft deleted after its configurations have moved.
+        /// </summary>
+        public bool MigrateMachineVault(int sourceMachineAgentId, int destinationMachineAgentId, bool retireSource)
+        {
+            // Retiring an agent into itself would delete the agent that has just received the
+            // vault, so that combination is refused before anything is loaded.
+            if (retireSource && sourceMachineAgentId == destinationMachineAgentId)
+            {
+                return false;
+            }
             var source = AgentDataAccess.GetMachineAgent(sourceMachineAgentId);
             var destination = AgentDataAccess.GetMachineAgent(destinationMachineAgentId);
             // Migration needs both agents to exist, neither to be deleted, and both to be in the
@@ -216,12 +230,21 @@
             {
                 return false;
             }
-            // The source keeps its own VaultUri and StorageLocation. The destination is saved
-            // before the configurations are moved to it.
+            // The source keeps its own VaultUri and StorageLocation, even when it is retired. The
+            // destination is saved before the configurations are moved to it.
             destination.VaultUri = source.VaultUri;
             destination.StorageLocation = source.StorageLocation;
             UpdateMachineAgent(destination);
             AgentDataAccess.MoveBackupConfigurations(sourceMachineAgentId, destinationMachineAgentId);
+            if (retireSource)
+            {
+                // The source is retired only after the move, so a move that throws leaves it
+                // live. Status and IsDeleted are stored in a single update; as with DeleteAgent,
+                // the row is kept and only flagged.
+                source.Status = AgentStatus.INACTIVE.ToString();
+                source.IsDeleted = true;
+                UpdateMachineAgent(source);
+            }
             return true;
         }
 
